Several menu tests judge an action only by which level ends up loaded. A tap that is meant to change nothing could quietly rewrite saved progress and the test would still pass. Continue and back in the championship menu, back in division select, the locked division taps and answering no to the new-championship dialog are never checked against saved score or division. The Fast quality tap is never checked against the graphics pref, and nothing shows that quick race or key q avoid quitting. Each of these should be pinned down so that such a regression fails a test.

The menu tests drive scenes through taps, keys and frame steps, and then look at a small set of observable results: the loaded level name, the saved prefs, the printed lines and the GUI draw log. Where a test checks prefs, it is usually because the action is meant to write them: the download bonus, the new championship reset, the division pick, the freebies. Where an action is meant to leave prefs alone, the tests mostly check only the level name. That is the gap. Losing saved progress is the worst thing a menu can do to a player, and exactly those paths are the ones the tests leave open.

The clearest case is the championship test. It seeds playerScore 7 and division b, starts a new championship with 300 400 then 400 200, and checks that this resets them to 0 and c. It then taps continue at 300 280 and back at 100 50, checking only garage and mainMenu. Because the saved values at that point are already 0 and c, a continue that wrongly reset the championship a second time would leave them as 0 and c as well, and no assertion could tell. To make continue and back distinguishable from a reset, I seed a different championship just before them, a score of 9 in division a, and assert that both survive the garage load and the return to the main menu. Today a continue that reset would still show garage and pass. With the seeded values it would leave 0 and c where 9 and a are expected.

The dialog test has the same blind spot from the other side. It runs with no prefs at all, so when it says the taps at 300 280 and 100 50 change nothing while the dialog is up, and that no at 900 200 closes it, the only pref it can check is that playerScore was never created. A no that behaved like yes would reset an empty championship into 0 and c. The last assertion would catch the score key, but it cannot show that an existing championship survives. I keep that test as it is and add a second one beside it with playerScore 7 and division b saved. It opens the dialog, taps continue and back while it is up, answers no, and asserts the level is still championship with 7 and b intact. Then continue goes to the garage with 7 and b still in place. Adding a case rather than reworking the existing one keeps its check that playerScore is not created when nothing was saved.

Division select back has the same problem. The first tap at 200 300 stores c and goes to the garage, and then back at 100 40 is checked only for mainMenu. The stored division at that moment is the c just written. A back button that wrote c would pass. Saving b before the back tap and asserting it is still b afterwards makes the check real.

The locked division test says both taps are ignored while isLockedDivB is 1, but proves it only by the scene staying selectDivision. A locked tap that stored a division without leaving the scene would pass. Right after the two ignored taps I assert that no division key exists yet. The test also says the A marker stays after B unlocks, which probably means A is still locked. The tap at 1000 300 is the one that was ignored before alongside B, and by its position next to 200 300 for c and 600 300 for b it is probably the A button. So I tap it again after the reload and before 600 300, and assert that the scene is still selectDivision and that division is still absent. Only then does 600 300 select b. This ordering matters: if I tapped 1000 300 after 600 300, a stored b would hide whether the A tap wrote anything.

Whether the selectDivision scene writes a default division on load still has to be checked. The key q part of the division test runs with every pref deleted and expects the key to store c, and the first assertion I add in the locked test depends on nothing being stored. Together these suggest the scene does not write one on its own.

The options test states that each quality tap sets both QualitySettings and the graphics pref, with Simple saving 2 and Fastest saving 0. The middle tap at 100 160 is checked against QualitySettings only. Simple is 2 and Fastest is 0, which match the QualityLevel values, so Fast should save 1. Without that assertion, a Fast button that set the quality level but forgot the pref, or saved the wrong number, would pass. I add the check after the Fast assertion and extend the comment to name all three values, so the comment and assertions agree.

The main menu test checks that the exit tap ends the printed output with the interstitial line followed by quit. Because it uses EndsWith on the whole accumulated output, it would still pass if quick race or key q had also printed quit earlier. Before the exit tap I assert that quit followed by a newline does not appear yet. I deliberately do not say anything about the interstitial before the exit tap. Nothing in the test says whether quick race shows an ad, so asserting its absence would be a guess rather than a sharpening.

I considered checking that no division key exists in the existing dialog test as well. But I cannot be sure that loading the championship scene leaves division untouched when nothing is saved, and the new test with saved values covers the important property more directly. I also left the garage freebies test alone. Its first round already checks that playerMoney stays at 250, and the keys those taps might touch are not named anywhere I can rely on.

Another option was to replace assertions like the HasKey check with value checks, or to fold the new dialog scenario into the existing test by seeding it. That would change what the old test proves, and the rule for this file is to add or sharpen checks, never to drop one. So every existing assertion stays exactly as it is, and each new one sits next to the action it judges.

Edge cases to keep in mind: Pref presumably reads an int pref, and the new seeds use PlayerPrefs.SetInt and SetString the same way the file already does, so the values read back compare directly. Division a is a plausible saved value because the select screen has A and B options. Any string other than c would do to tell continue apart from a reset. The new dialog test types its taps in one command so that every tap happens in the same scene instance, matching how the existing dialog test is written.

After this, each path in these menus that should preserve progress has a test that seeds distinct values first and then asserts them. A regression that resets, overwrites or fabricates a score, division or graphics setting on the wrong button, or quits early, now fails instead of passing on the level name alone.

@@ -15,6 +15,8 @@
 		Assert.Equal ("garage", Application.loadedLevelName);
 		Type ("scene mainMenu", "key q");
 		Assert.Equal ("garage", Application.loadedLevelName);
+		// Neither the quick race tap nor key q quits; only the exit tap below does.
+		Assert.DoesNotContain ("quit\n", printed.ToString ());
 		Type ("scene mainMenu", "tap 1200 650");
 		Assert.EndsWith ("ad: interstitial shown\nquit\n", printed.ToString ());
 	}
@@ -42,10 +44,18 @@
 		Assert.Equal ("selectDivision", Application.loadedLevelName);
 		Assert.Equal ("c", PlayerPrefs.GetString ("division"));
 		Assert.Equal (0, Pref ("playerScore"));
+		// Continue and back keep whatever championship is saved: a score of 9 in division a
+		// survives both, so neither can be mistaken for another reset to 0 and c.
+		PlayerPrefs.SetInt ("playerScore", 9);
+		PlayerPrefs.SetString ("division", "a");
 		Type ("scene championship", "tap 300 280");
 		Assert.Equal ("garage", Application.loadedLevelName);
+		Assert.Equal (9, Pref ("playerScore"));
+		Assert.Equal ("a", PlayerPrefs.GetString ("division"));
 		Type ("scene championship", "tap 100 50");
 		Assert.Equal ("mainMenu", Application.loadedLevelName);
+		Assert.Equal (9, Pref ("playerScore"));
+		Assert.Equal ("a", PlayerPrefs.GetString ("division"));
 	}
 
 	[Fact]
@@ -60,12 +70,32 @@
 	}
 
 	[Fact]
+	public void NoAndTheIgnoredTapsKeepASavedChampionship () {
+		PlayerPrefs.SetInt ("playerScore", 7);
+		PlayerPrefs.SetString ("division", "b");
+		// With a championship saved, the taps at 300 280 and 100 50 while the dialog is up and
+		// the no at 900 200 leave score 7 and division b as they are, and continue then goes to
+		// the garage with them.
+		Type ("scene championship", "tap 300 400", "tap 300 280", "tap 100 50", "tap 900 200");
+		Assert.Equal ("championship", Application.loadedLevelName);
+		Assert.Equal (7, Pref ("playerScore"));
+		Assert.Equal ("b", PlayerPrefs.GetString ("division"));
+		Type ("tap 300 280");
+		Assert.Equal ("garage", Application.loadedLevelName);
+		Assert.Equal (7, Pref ("playerScore"));
+		Assert.Equal ("b", PlayerPrefs.GetString ("division"));
+	}
+
+	[Fact]
 	public void DivisionSelectCBackAndKeyQ () {
 		Type ("scene selectDivision", "tap 200 300");
 		Assert.Equal ("garage", Application.loadedLevelName);
 		Assert.Equal ("c", PlayerPrefs.GetString ("division"));
+		// Back leaves a saved division as it was.
+		PlayerPrefs.SetString ("division", "b");
 		Type ("scene selectDivision", "tap 100 40");
 		Assert.Equal ("mainMenu", Application.loadedLevelName);
+		Assert.Equal ("b", PlayerPrefs.GetString ("division"));
 		// With no saved division at all, key q still stores c.
 		PlayerPrefs.DeleteAll ();
 		Type ("scene selectDivision", "key q");
@@ -74,16 +104,21 @@
 
 	[Fact]
 	public void ALockedDivisionIgnoresTapsUntilItsKeyIsZero () {
-		// Both taps are ignored while isLockedDivB is 1. Once the key is 0, the B marker is hidden
-		// on load, the A marker stays, and 600 300 selects b.
+		// Both taps are ignored while isLockedDivB is 1, and neither saves a division. Once the
+		// key is 0, the B marker is hidden on load, the A marker stays, 1000 300 is still ignored
+		// and 600 300 selects b.
 		PlayerPrefs.SetInt ("isLockedDivB", 1);
 		Type ("scene selectDivision", "tap 1000 300", "tap 600 300");
 		Assert.Equal ("selectDivision", Application.loadedLevelName);
+		Assert.False (PlayerPrefs.HasKey ("division"));
 		Assert.True (GameObject.Find ("lockedDivB"));
 		PlayerPrefs.SetInt ("isLockedDivB", 0);
 		Type ("scene selectDivision", "frames 1");
 		Assert.False (GameObject.Find ("lockedDivB"));
 		Assert.True (GameObject.Find ("lockedDivA"));
+		Type ("tap 1000 300");
+		Assert.Equal ("selectDivision", Application.loadedLevelName);
+		Assert.False (PlayerPrefs.HasKey ("division"));
 		Type ("tap 600 300");
 		Assert.Equal ("b", PlayerPrefs.GetString ("division"));
 	}
@@ -91,12 +126,13 @@
 	[Fact]
 	public void OptionsSetGasQualityAndSoundWithTheirMarks () {
 		Type ("tap 100 120");
-		// Each quality tap sets both QualitySettings and the graphics pref: Simple saves 2 and
-		// Fastest saves 0.
+		// Each quality tap sets both QualitySettings and the graphics pref: Simple saves 2, Fast
+		// saves 1 and Fastest saves 0.
 		Assert.Equal (QualityLevel.Simple, QualitySettings.currentLevel);
 		Assert.Equal (2, Pref ("graphics"));
 		Type ("tap 100 160");
 		Assert.Equal (QualityLevel.Fast, QualitySettings.currentLevel);
+		Assert.Equal (1, Pref ("graphics"));
 		Type ("tap 100 200");
 		Assert.Equal (QualityLevel.Fastest, QualitySettings.currentLevel);
 		Assert.Equal (0, Pref ("graphics"));
